When no high rises and no low falls anywhere in the Period window, the DeMarker I output is not a number, because the formula divides zero by zero. A quiet market or a short Period makes this an ordinary case, and the oscillator then has no usable reading on that bar. Such a window should read 50, the neutral middle of the 0 to 100 scale. Every window that contains some movement must keep exactly the value it has today.

The output is 100 times the sum of highm, divided by the sum of lowm plus the sum of highm. Both inputs are clamped: highm holds the rise of the high or 0, and lowm holds the drop of the low or 0. Nothing stops every stored value in the window from being 0. In that case the division is 0 / 0, which in double arithmetic raises no exception and yields NaN, and that goes straight into DeMarker. The comment above the formula already admits that the denominator can be 0, but the code does nothing about it.

This is not an exotic state. A bar whose high does not exceed the previous high and whose low does not undercut the previous low contributes 0 to both sums, so any inside bar qualifies, as does any bar that repeats its predecessor. The Period parameter allows a minimum of 1, and there a single inside bar is enough. With longer periods it takes a run of such bars, which a contracting or idle market can supply. The NaN probably shows as a gap in the plotted line, and probably spreads into anything averaged from this output.

The real question is which number such a window deserves. Writing 0 is tempting, but 0 is already the answer when there are only drops, so a motionless market would look as oversold as possible, well beneath the level line at 30. Repeating the value of the neighbouring older bar would make the reading depend on bars outside the window and would need its own rule when that bar has no value either. The indicator weighs rises against drops, and when neither exists they balance, so 50 is the honest result. It also triggers neither level. I give it a name, NeutralLevel, so the reason for the number sits next to it.

Take Period 1 with a previous high of 12 and low of 8, followed by a high of 11 and low of 9. The high did not rise and the low did not fall, so highm and lowm are both 0. The present formula computes 100 * 0 / (0 + 0) and stores NaN; the new logic sees a total movement of 0 and stores 50. Now take rises summing to 3 and drops summing to 1: today that is 100 * 3 / 4, which is 75, and it stays 75, because the same multiplication and division still run.

The form of the check matters. I compare the total with exactly 0 instead of asking whether it is greater than 0. Both sums are built from values that are never negative, so for ordinary numbers the two tests agree. They differ if a sum comes back as NaN, which All.Sum may do where the window reaches past the available bars; that still has to be checked. A greater-than test would turn such a bar into a confident 50, while the equality test lets it remain NaN as it is now.

To test the total before dividing, I take each sum once into a local and then add them. That means the sums no longer all sit on the final line, so the remark that highm and lowm must be written before the sums on the last line needs rewording. The ordering requirement itself is unchanged, since both windows still include index. The summary at the top should also state the neutral case, because it describes the output purely as a share.

Tests should pin four windows: no movement gives 50, only rises gives 100, only drops gives 0, and the 3 to 1 mix gives 75. A Period 1 inside bar makes the smallest regression case. I would also cover a longer window that is quiet except for one rising high, to show that a single movement is enough to leave the neutral value and return 100. Finally, the oldest bars deserve a look, so that whatever they yield when a sum is NaN is confirmed to be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Computes DeMarker I, an oscillator weighing upward moves of the high against downward moves of
  * the low. Each bar stores its high rise in highm and its low drop in lowm. The output is the
- * summed rises over Period bars as a share of the summed rises plus drops, times 100.
+ * summed rises over Period bars as a share of the summed rises plus drops, times 100. A window
+ * in which no high rose and no low fell has no such share; its output is the neutral value 50.
  */
 using SolnoTix.Algo.Attributes;
 using System.Linq;
@@ -15,6 +16,11 @@
 	[LevelLine(30, Style = Enums.LineStyle.Dash, Color = Enums.OutputColor.Red)]
 	public class DeMarksDeMarkerIndicator : Indicator
 	{
+		// Output for a window without any movement. Rises and drops balance there, so it is the
+		// middle of the 0 to 100 scale, halfway between the level lines at 30 and 70. Using 0
+		// instead would read as a window made up of drops only.
+		private const double NeutralLevel = 50;
+
 		[Parameter("Period", DefaultValue = 13, MinValue = 1, MaxValue = 9999)]
 		public int Period { get; set; }
 
@@ -41,8 +47,8 @@
 			double hCurrent = _h[index];
 
 			// This is the rise of the high over the bar at index + 1, or 0 if it did not rise;
-			// lowm below mirrors it for a fall of the low. Both must be written before the sums on
-			// the last line, which include index.
+			// lowm below mirrors it for a fall of the low. Both must be written before the two sums
+			// are taken further down, since their windows include index.
 			highm[index] = hCurrent > hPrevious ? hCurrent - hPrevious : 0;
 
 			double lPrevious = _l[index + 1];
@@ -51,9 +57,20 @@
 			lowm[index] = lCurrent < lPrevious ? lPrevious - lCurrent : 0;
 
 			// Example: rises summing to 3 and drops summing to 1 give 100 * 3 / 4 = 75. The value
-			// stays within 0 to 100, and the denominator is 0 when no high rose and no low fell in
-			// the window.
-			DeMarker[index] = 100 * All.Sum(highm, index, Period, true) / (All.Sum(lowm, index, Period, true) + All.Sum(highm, index, Period, true));
+			// stays within 0 to 100: rises alone give 100 and drops alone give 0.
+			double rises = All.Sum(highm, index, Period, true);
+			double drops = All.Sum(lowm, index, Period, true);
+			double movement = rises + drops;
+
+			// No high rose and no low fell in the window, so dividing would give 0 / 0. The test is
+			// for exactly 0, so a sum that is NaN still leads to NaN and not to a neutral reading.
+			if (movement == 0)
+			{
+				DeMarker[index] = NeutralLevel;
+				return;
+			}
+
+			DeMarker[index] = 100 * rises / movement;
 		}
 	}
 }
